Shutdown in AppManager stops at the first thing that goes wrong. If one open file fails to close, the remaining files stay open, the per-file records are not cleared, and the file manager is never released. The scene, window, settings, input, voice and web item teardown has the same weakness, as does the work done on quit before the modules come down. We want every part of the teardown attempted, in today's order, whatever happened to the parts before it. A failure should be logged with a name saying which part failed, and should not escape the module's teardown.

The teardown code here is a set of straight sequences, and each one assumes that everything before the current statement worked. Release_FileModule is the clearest case. It closes files in a loop, clears four records and caches, removes a long run of event handlers, and then releases FileManager. Nothing in those lines catches anything, so a single exception from CloseFile abandons all the work below it. At shutdown that is the wrong trade, because there is no later chance to do the skipped work.

Release_PPTSceneModule and Release_WndProc do have a try block, but it spans the whole body. That keeps the exception inside the method and still loses the remaining steps. The present comment in the scene method says so plainly: a step that throws skips every step after it, and later handlers may stay subscribed. The catch makes the failure quiet without making the teardown complete.

Release_WndModule, Release_SettingModule, Release_InputModule, Release_VoiceModule and Release_ItemCefModule have no protection at all. An exception in one of them leaves the method, so it also threatens whatever its caller meant to do next. DoRelease is presumably that caller, and whether it guards its own calls still has to be checked. I prefer not to depend on the answer, since each module can contain its own failures.

The cause is the same everywhere: the unit of failure is the method, or the whole shutdown, when it should be the individual step. So I want one small private helper that takes a name and a piece of work, runs the work inside try and catch, and logs when it fails. The release bodies then become lists of such steps in the order they have now. The order matters, since the comments say records are cleared after files are closed and handlers are removed before FileManager.Release.

The obvious alternative is to copy the existing pattern and put a try block around each body that lacks one. That stops exceptions escaping, but it repeats the flaw the scene module already has. Another is a separate try and catch around every statement, which gives the right behaviour at the price of some eight lines per call, with the interesting line lost in the middle. The helper gives the same isolation and keeps each step readable.

One detail decides how the steps are written. Passing something like ImageScene.Instance.Release directly as a delegate would evaluate ImageScene.Instance before the helper is entered, so a failure while obtaining the singleton would still escape. Every step is therefore a lambda, and the Instance access happens inside the protected call. This also means I need not care whether a Release or Clear method returns a value.

Take three open files, with the one at index 1 throwing from CloseFile. Under the present lines index 2 is closed, index 1 throws, and index 0 is never reached. None of the four Clear calls run, no handler is removed, and FileManager.Instance.Release is skipped. Under the new lines index 2 closes, index 1 is logged as "close file 1", index 0 is still tried, and then the clears, the handler removal and the release all follow.

The loop needs a little care. It keeps counting down, so if CloseFile removes the file from the list the indices still to visit remain valid. If a failed close leaves the list in an odd state and GetFile rejects an index, that lookup sits inside the step too and costs only that iteration. I also read FileCount in its own step, starting from zero, so a failure there means no files are closed but the records are still cleared. A file that failed to close may still be held when FileManager.Release runs; how that method treats it is worth checking, but today it is not called at all in that case.

For the second example, suppose WndProcController.Instance.Release throws. At present control jumps to the catch, the exception is logged, and WinMsgHandler.release never runs, which leaves the window hook installed while the application goes away. With separate steps the controller failure is logged as "WndProcController release" and WinMsgHandler.release is called next. When nothing throws, both versions make the same two calls in the same order.

I do not split everything to the finest grain. The FileManager event removals stay together as one step, because they all go through the same singleton and removing a handler from an ordinary event is very unlikely to fail on its own. OpenFile.OpenFileIgnoreFeedback belongs to a different type, so it gets its own step. In the scene module each subscription is separate, because those lines touch PPTSceneController, ScenePreviewDataManager and SceneTrackController, and trouble with one should not keep handlers attached to another.

OnApplicationQuit has the same shape in miniature: PPTMutex.Close, then Release_AppTempConfig, then DoRelease. A failure in either of the first two currently means that no module is torn down. I run those two as steps and leave DoRelease as a plain call. It is last, so nothing after it needs protecting, and anything it throws reaches the same place as before. Another part of AppManager calls OnApplicationQuit directly, so its name and signature stay as they are.

On failure the helper writes one line naming the step through LogHelper.Log, then passes the exception to LogHelper.LogError, the call the existing catch blocks use. The name earns its place because a single shutdown can now report several failures, and a bare exception does not always reveal which file or singleton was involved. The visible change for callers is that the release methods which used to let an exception through now log it and return normally. That is the purpose here, since nobody can usefully recover from it midway through shutdown.

The helper takes its delegate type as System.Action, written in full, because this file imports a great many namespaces and I do not want the name to become ambiguous. It is static because it uses no instance state. The steps run synchronously, so each lambda has finished before the next statement starts, and both timing messages in the file module still measure what they measured before. I still copy the loop counter into a local for the closure, which makes it plain which index a step refers to.

Tests should pin the continuation and the order. For the file module, one failing close among three should still give attempts on the other two, four clears, and a release that comes after the handlers are gone. For the scene module, a throwing ImageScene release should still end with SceneTrackController.Clear being called. For quit, a throwing PPTMutex.Close should still reach DoRelease. A run with no failures should make the same calls in the same order as today and log no failed step. The comment in the scene method about skipped steps becomes false and is replaced, and the header gains a sentence on how the teardown treats failures.

@@ -6,7 +6,8 @@
  * this process if another copy of the app is already running. Window messages with copy data are
  * routed to handlers by user ID. A launcher message then shows the window and triggers late
  * initialization. Shutdown runs DoRelease either on quit or one frame after Release hides the
- * window.
+ * window. Teardown work that can fail goes through RunReleaseStep, which logs the failure and lets
+ * the steps after it run.
  */
 using System;
 using COPYDATASTRUCT = VoiceComponent.COPYDATASTRUCT;
@@ -53,49 +54,61 @@
         private void Release_FileModule()
         {
             float time = Time.realtimeSinceStartup;
+            // Stays 0 when the count cannot be read; the records below are cleared even then.
+            int fileCount = 0;
+            RunReleaseStep("count open files", () => fileCount = FileManager.Instance.FileCount);
             // Closes files from the last index down to 0, so the indices still to visit stay valid
-            // if CloseFile removes the file from the manager's list.
-            for (int i = FileManager.Instance.FileCount - 1; i >= 0; i--)
-            {
-                FileInstance fileInstance = FileManager.Instance.GetFile(i);
-                FileManager.Instance.CloseFile(fileInstance);
-            }
-            // The per-file records and caches are cleared only after every file is closed, so
-            // closing a file still sees its records.
-            FileOperationRecord.Instance.Clear();
-            FileOpeningCache.Instance.Clear();
-            FileSceneRecord.Instance.Clear();
-            PPTFileRecord.Instance.Clear();
+            // if CloseFile removes the file from the manager's list. Each file has its own step,
+            // so one that fails to close does not keep the others open.
+            for (int i = fileCount - 1; i >= 0; i--)
+            {
+                int index = i;
+                RunReleaseStep($"close file {index}", () =>
+                {
+                    FileInstance fileInstance = FileManager.Instance.GetFile(index);
+                    FileManager.Instance.CloseFile(fileInstance);
+                });
+            }
+            // The per-file records and caches are cleared only after closing every file has been
+            // tried, so closing a file still sees its records.
+            RunReleaseStep("FileOperationRecord clear", () => FileOperationRecord.Instance.Clear());
+            RunReleaseStep("FileOpeningCache clear", () => FileOpeningCache.Instance.Clear());
+            RunReleaseStep("FileSceneRecord clear", () => FileSceneRecord.Instance.Clear());
+            RunReleaseStep("PPTFileRecord clear", () => PPTFileRecord.Instance.Clear());
             // Logs how many seconds closing the files took; time is then reset so the next log
             // measures only FileManager.Release.
             LogHelper.Log($"FileModule close files {Time.realtimeSinceStartup - time}");
             // Every FileManager event subscribed elsewhere in AppManager is removed before
             // Release, so no AppManager handler fires while the manager tears itself down.
-            OpenFile.OpenFileIgnoreFeedback -= OpenFile_OpenFileIgnoreFeedback;
-            FileManager.Instance.OnFileAdd -= Instance_OnFileAdd;
-            FileManager.Instance.OnFileCreateStart -= Instance_OnFileCreateStart;
-            FileManager.Instance.OnFileCreateCompeleted -= Instance_OnFileCreateCompeleted;
-            FileManager.Instance.OnFileOpenStart -= Instance_OnFileOpenStart;
-            FileManager.Instance.OnFileOpenProgressChanged -= Instance_OnFileOpenProgressChanged;
-            FileManager.Instance.OnFileOpenCompeleted -= Instance_OnFileOpenCompeleted;
-            FileManager.Instance.OnFileOpenCancel -= Instance_OnFileOpenCancel;
-            FileManager.Instance.OnFileSaveStart -= Instance_OnFileSaveStart;
-            FileManager.Instance.OnFileSaveProgressChanged -= Instance_OnFileSaveProgressChanged;
-            FileManager.Instance.OnFileSaveCompeleted -= Instance_OnFileSaveCompeleted;
-            FileManager.Instance.OnFileCloseStart -= Instance_OnFileCloseStart;
-            FileManager.Instance.OnFileCloseProgressChanged -= Instance_OnFileCloseProgressChanged;
-            FileManager.Instance.OnFileCloseCompeleted -= Instance_OnFileCloseCompeleted;
-            FileManager.Instance.OnFileSwitchStart -= Instance_OnFileSwitchStart;
-            FileManager.Instance.OnFileSwitchCompeleted -= Instance_OnFileSwitchCompeleted;
-            FileManager.Instance.OnPageRemoved -= Instance_OnPageRemoved;
-            FileManager.Instance.OnSwitchPageStart -= Instance_OnSwitchPageStart;
-            FileManager.Instance.OnSwitchPage -= Instance_OnSwitchPage;
-            FileManager.Instance.OnPageCreated -= Instance_OnPageCreated;
-            FileManager.Instance.OnItemRemoved -= Instance_OnItemRemoved;
-            FileManager.Instance.OnItemCreated -= Instance_OnItemCreated;
-            FileManager.Instance.LoadSceneEventHandler -= OnLoadSceneFromFile;
+            RunReleaseStep("OpenFile handler", () =>
+                OpenFile.OpenFileIgnoreFeedback -= OpenFile_OpenFileIgnoreFeedback);
+            RunReleaseStep("FileManager handlers", () =>
+            {
+                FileManager.Instance.OnFileAdd -= Instance_OnFileAdd;
+                FileManager.Instance.OnFileCreateStart -= Instance_OnFileCreateStart;
+                FileManager.Instance.OnFileCreateCompeleted -= Instance_OnFileCreateCompeleted;
+                FileManager.Instance.OnFileOpenStart -= Instance_OnFileOpenStart;
+                FileManager.Instance.OnFileOpenProgressChanged -= Instance_OnFileOpenProgressChanged;
+                FileManager.Instance.OnFileOpenCompeleted -= Instance_OnFileOpenCompeleted;
+                FileManager.Instance.OnFileOpenCancel -= Instance_OnFileOpenCancel;
+                FileManager.Instance.OnFileSaveStart -= Instance_OnFileSaveStart;
+                FileManager.Instance.OnFileSaveProgressChanged -= Instance_OnFileSaveProgressChanged;
+                FileManager.Instance.OnFileSaveCompeleted -= Instance_OnFileSaveCompeleted;
+                FileManager.Instance.OnFileCloseStart -= Instance_OnFileCloseStart;
+                FileManager.Instance.OnFileCloseProgressChanged -= Instance_OnFileCloseProgressChanged;
+                FileManager.Instance.OnFileCloseCompeleted -= Instance_OnFileCloseCompeleted;
+                FileManager.Instance.OnFileSwitchStart -= Instance_OnFileSwitchStart;
+                FileManager.Instance.OnFileSwitchCompeleted -= Instance_OnFileSwitchCompeleted;
+                FileManager.Instance.OnPageRemoved -= Instance_OnPageRemoved;
+                FileManager.Instance.OnSwitchPageStart -= Instance_OnSwitchPageStart;
+                FileManager.Instance.OnSwitchPage -= Instance_OnSwitchPage;
+                FileManager.Instance.OnPageCreated -= Instance_OnPageCreated;
+                FileManager.Instance.OnItemRemoved -= Instance_OnItemRemoved;
+                FileManager.Instance.OnItemCreated -= Instance_OnItemCreated;
+                FileManager.Instance.LoadSceneEventHandler -= OnLoadSceneFromFile;
+            });
             time = Time.realtimeSinceStartup;
-            FileManager.Instance.Release();
+            RunReleaseStep("FileManager release", () => FileManager.Instance.Release());
             LogHelper.Log($"FileModule release {Time.realtimeSinceStartup - time}");
         }
         #endregion PPTFileModule
@@ -193,28 +206,25 @@
 
         private void Release_PPTSceneModule()
         {
-            try
-            {
-                // Any step that throws skips every step after it in this block; the exception is
-                // only logged, so later handlers may stay subscribed.
-                ImageScene.Instance.Release();
-                TextureTaskManager.Instance.Release();
-                CameraController.Instance.Release();
-                PPTSceneController.Instance.OnSceneLoadStart -= OnSceneLoadStart;
-                PPTSceneController.Instance.OnSceneLoadCompleted -= OnPPTSceneLoadCompleted;
-                PPTSceneController.Instance.OnSceneLoadCompleted -= ScenePreviewDataManager.Instance.OnSceneLoadCompletedEvent;
-                SceneTrackController.Instance.OnPageTrackChanged -= Instance_OnPageTrackChanged;
-                ScenePreviewDataManager.Instance.Release();
-                ThemeManager.Instance.Release();
-                PPTSceneController.Instance.Release();
-                // Track data is cleared after the controllers are released and their events are
-                // unhooked.
-                SceneTrackController.Instance.Clear();
-            }
-            catch (Exception e)
-            {
-                LogHelper.LogError(e);
-            }
+            // Each part is released in its own step, so one that throws is logged and the parts
+            // after it are still unhooked and released.
+            RunReleaseStep("ImageScene release", () => ImageScene.Instance.Release());
+            RunReleaseStep("TextureTaskManager release", () => TextureTaskManager.Instance.Release());
+            RunReleaseStep("CameraController release", () => CameraController.Instance.Release());
+            RunReleaseStep("scene load start handler", () =>
+                PPTSceneController.Instance.OnSceneLoadStart -= OnSceneLoadStart);
+            RunReleaseStep("scene load completed handler", () =>
+                PPTSceneController.Instance.OnSceneLoadCompleted -= OnPPTSceneLoadCompleted);
+            RunReleaseStep("scene preview load completed handler", () =>
+                PPTSceneController.Instance.OnSceneLoadCompleted -= ScenePreviewDataManager.Instance.OnSceneLoadCompletedEvent);
+            RunReleaseStep("page track handler", () =>
+                SceneTrackController.Instance.OnPageTrackChanged -= Instance_OnPageTrackChanged);
+            RunReleaseStep("ScenePreviewDataManager release", () => ScenePreviewDataManager.Instance.Release());
+            RunReleaseStep("ThemeManager release", () => ThemeManager.Instance.Release());
+            RunReleaseStep("PPTSceneController release", () => PPTSceneController.Instance.Release());
+            // Track data is cleared last, after the steps that release the controllers and unhook
+            // their events.
+            RunReleaseStep("SceneTrackController clear", () => SceneTrackController.Instance.Clear());
         }
         #endregion PPTSceneModule
 
@@ -236,8 +246,10 @@
 
         private void Release_WndModule()
         {
-            WindowController.Instance.RemoveAppClosedEvent(OnTerminateCloseApplication);
-            WindowController.Instance.RemoveWndCursorChangedEvent(OnWinWindowCursurChange);
+            RunReleaseStep("app closed handler", () =>
+                WindowController.Instance.RemoveAppClosedEvent(OnTerminateCloseApplication));
+            RunReleaseStep("window cursor handler", () =>
+                WindowController.Instance.RemoveWndCursorChangedEvent(OnWinWindowCursurChange));
         }
 
         private void Init_WndProc(IntPtr hwnd)
@@ -292,16 +304,10 @@
 
         private void Release_WndProc()
         {
-            try
-            {
-                // The controller's handlers are released before the window hook is removed.
-                WndProcController.Instance.Release();
-                WinMsgHandler.release();
-            }
-            catch (Exception e)
-            {
-                LogHelper.LogError(e);
-            }
+            // The controller's handlers are released before the window hook is removed. The hook
+            // is removed even when releasing the controller fails.
+            RunReleaseStep("WndProcController release", () => WndProcController.Instance.Release());
+            RunReleaseStep("WinMsgHandler release", () => WinMsgHandler.release());
         }
         #endregion WindowModule
 
@@ -347,8 +353,10 @@
 
         private void Release_SettingModule()
         {
-            PublicSettingManager.Instance.OnApplyProcessEvent -= Instance_OnApplyProcessEvent;
-            PublicSettingManager.Instance.OnLoadCompletedEvent -= Instance_OnLoadCompletedEvent;
+            RunReleaseStep("setting apply handler", () =>
+                PublicSettingManager.Instance.OnApplyProcessEvent -= Instance_OnApplyProcessEvent);
+            RunReleaseStep("setting load completed handler", () =>
+                PublicSettingManager.Instance.OnLoadCompletedEvent -= Instance_OnLoadCompletedEvent);
         }
         #endregion LanguageModule
 
@@ -375,12 +383,18 @@
 
         private void Release_InputModule()
         {
-            MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.DOWN, EMouseKey.LEFT, OnMouseLeftClickDown);
-            MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.UP, EMouseKey.LEFT, OnMouseLeftClickUp);
-            MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.UP, EMouseKey.RIGHT, OnMouseRightClickUp);
-            MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.DCLICK, EMouseKey.LEFT, OnMouseDoubleClick);
-            MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.MIDDLECLICK, EMouseKey.MIDDLE, OnGeneralMouseEventListener);
-            KeyboardInputControl.Instance.RemoveResponseKeyboardTarget(GeneralKeyboardEventListener);
+            RunReleaseStep("mouse left down listener", () =>
+                MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.DOWN, EMouseKey.LEFT, OnMouseLeftClickDown));
+            RunReleaseStep("mouse left up listener", () =>
+                MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.UP, EMouseKey.LEFT, OnMouseLeftClickUp));
+            RunReleaseStep("mouse right up listener", () =>
+                MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.UP, EMouseKey.RIGHT, OnMouseRightClickUp));
+            RunReleaseStep("mouse double click listener", () =>
+                MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.DCLICK, EMouseKey.LEFT, OnMouseDoubleClick));
+            RunReleaseStep("mouse middle click listener", () =>
+                MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.MIDDLECLICK, EMouseKey.MIDDLE, OnGeneralMouseEventListener));
+            RunReleaseStep("keyboard listener", () =>
+                KeyboardInputControl.Instance.RemoveResponseKeyboardTarget(GeneralKeyboardEventListener));
         }
         #endregion InputModule
 
@@ -434,7 +448,7 @@
         {
             // Stops voice control statically; it does not depend on anything Init_VoiceModule set
             // up.
-            VoiceControlManager.StopControl();
+            RunReleaseStep("voice control stop", () => VoiceControlManager.StopControl());
         }
         #endregion VoiceCtrlModule
 
@@ -454,8 +468,10 @@
 
         private void Release_ItemCefModule()
         {
-            ItemCefModuleEvent.OnICLoadedEvent.RemoveListener(OnItemCefLoaded);
-            ItemCefModuleEvent.OnICWordCardLoadedEvent.RemoveListener(OnItemCefWordCardLoaded);
+            RunReleaseStep("item cef loaded listener", () =>
+                ItemCefModuleEvent.OnICLoadedEvent.RemoveListener(OnItemCefLoaded));
+            RunReleaseStep("item cef word card listener", () =>
+                ItemCefModuleEvent.OnICWordCardLoadedEvent.RemoveListener(OnItemCefWordCardLoaded));
         }
 
         private void OnItemCefLoaded(ItemCefWeb itemCefWeb)
@@ -675,9 +691,30 @@
         /// </summary>
         private void OnApplicationQuit()
         {
-            PPTMutex.Close();
-            Release_AppTempConfig();
+            // A failure in either of these two steps must not keep the modules from being torn
+            // down.
+            RunReleaseStep("PPTMutex close", () => PPTMutex.Close());
+            RunReleaseStep("app temp config release", () => Release_AppTempConfig());
             DoRelease();
+        }
+
+        /// <summary>
+        /// Runs one teardown step. An exception is logged together with the step name and is not
+        /// rethrown, so the steps after it still run.
+        /// </summary>
+        private static void RunReleaseStep(string stepName, System.Action step)
+        {
+            // Callers pass a lambda, not a method group on a singleton, so that a failure while
+            // getting the singleton is caught here as well.
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log($"Release step failed: {stepName}");
+                LogHelper.LogError(e);
+            }
         }
 
         public void Release()
